The terrain world only ever grows. As the player walks around, a block is built for every cell they come near, and nothing is ever taken away again, so a long walk keeps piling up GameObjects, meshes and dictionary entries until memory and draw calls become a problem. I want an opt-in setting that removes blocks once the player is far enough away and rebuilds them if the player returns. The removal cost should be spread over frames. Leaving the setting off must keep today's behaviour exactly, so existing scenes that create the world do not change.

Today the world keeps a dictionary, pagingCells, from grid position to DCBlock, plus a queue, cellsToGen, of positions still to build. Update recomputes the player's grid position, lets one block build at a time through the buildingBlock flag, and pops queue entries until it finds one that is not yet in the dictionary. The only place that ever writes to pagingCells is the end of GenerateNewCell, and it only ever adds. Nothing calls Remove, and nothing destroys a block's GameObject. So every block ever built stays resident. That is the gap the class summary hides when it says it "creates blocks on a grid around the player".

The build side already has a natural boundary. Update stops for the frame when the head of the queue is farther than a squared distance of 100, which is 10 blocks. The value is a bare literal there, and unloading needs to be measured against that same radius, so I want it to have a name. I will introduce a private constant, BuildRadius, set to 10, and write the check as BuildRadius * BuildRadius. That gives exactly the same 100, so building behaves as before. The comment above the check says "more than 10 blocks away", and I will reword it to refer to the constant so it stays true.

The option itself is a public float, UnloadDistance, measured in blocks like everything else on this grid, with 0 meaning "never unload". A default of 0 matters. The example scene creates the world with AddComponent-style setup and no extra configuration, and a test looks the world up by name, so neither sets anything. With 0 they keep getting a world that never drops blocks. I also want a second knob, MaxUnloadsPerFrame, defaulting to 4. If the player teleports, every block can become far at once, and destroying dozens of GameObjects and meshes in one frame is a visible hitch. Capping it lets the rest go over the following frames.

The main hazard is thrashing between building and unloading. A block is only started when its position is within BuildRadius of the player. If UnloadDistance were 5, a block built at distance 8 would be destroyed on the next pass. Its cell would then be missing from pagingCells again, so a queue entry for it, such as the ones GenerateNewCell adds around each newly built neighbour, would get it rebuilt, and so on forever. I will handle this in two places. Start logs a warning when UnloadDistance is positive but not larger than BuildRadius. The unload pass then uses Mathf.Max(UnloadDistance, BuildRadius + 1), so the effective distance is always at least 11. A freshly built block is within 10, so it cannot be removed until the player has moved at least another block away.

Here are two examples, with the player at grid position (0,0,0) in the world's scaled space. Take a built block at (12,0,0), which is 144 squared, and one at (15,0,0), which is 225 squared. Under the present code both stay forever. With UnloadDistance set to 14, the threshold is 196, so the first stays and the second is destroyed and dropped from the dictionary. With UnloadDistance set to 5, the warning fires and the threshold becomes 121. The block at (12,0,0) is now removed, while one at (10,0,0), at 100, is kept, which is exactly the block the build check could just have produced.

Where to call the pass matters because of the coroutine. GenerateNewCell yields on newGen.Go. After that it walks the 3x3x3 neighbourhood in pagingCells to link neighbours both ways, and only then adds itself. If unloading ran while a build was in flight, it could only remove entries from the dictionary, and the later TryGetValue would simply not find them. So it would be safe, but it is easier to reason about if it never overlaps. I will call the pass right after the existing early return on buildingBlock. That means it runs in frames where no block is under construction, before CheckBlocksNearPlayer. Since builds are one at a time and each finishes in a bounded number of frames, there are always idle frames for it to run in.

The pass itself scans pagingCells and collects up to MaxUnloadsPerFrame far keys into a reused scratch list. I cannot remove from a Dictionary while enumerating it, and reusing the list avoids allocating every frame. It then removes each key, destroys the block's mesh and destroys its GameObject. I considered sorting candidates so the farthest go first. The existing CompareToPlayer looks tempting, but it never returns 0, even for equal inputs. Handing that to List.Sort risks the runtime rejecting it as an inconsistent comparer. The order only changes which far blocks go a frame earlier, so plain dictionary order is good enough.

On the mesh: GenerateNewCell reads MeshFilter.mesh on the new primitive in order to clear it. That creates a per-object mesh instance, and destroying the GameObject does not free a mesh instance. So the pass destroys the filter's sharedMesh before the object, guarding against a missing filter or a null mesh. DCBlock probably assigns its own mesh to that same filter, in which case this frees it too. Whether DCBlock keeps further meshes elsewhere still has to be checked. If it does, it should free them in its own OnDestroy.

Neighbours are the part I cannot fully settle here. Built blocks link both ways through AddNeighbor, so a remaining neighbour of an unloaded block will probably hold a GameObject reference that Unity reports as null after Destroy. I will not invent a removal message that DCBlock may not handle. Instead, DCBlock's use of its neighbour list needs to be checked for tolerance of destroyed entries. When the cell is later rebuilt, GenerateNewCell links it again with whatever neighbours are then in the dictionary, so the link comes back.

Rebuilding needs no extra code. CheckBlocksNearPlayer queues every position in its cube that is not in pagingCells, and the Update loop skips only positions that are in it. Once a key is removed, the cell is eligible again as soon as the player is near. One consequence is worth noting. If a teleport unloads everything, pagingCells.Count drops to 0 and LookAhead starts widening again, just as it did before the first block existed. Then it snaps back to 2 once one is built. That matches the intent of that comment, which stays accurate.

The queue is not touched. Entries far from the player already sit in cellsToGen and wait behind the build-radius check. Since unloading only ever concerns cells farther than the build radius, anything that does get built is inside the radius at that moment, and the threshold guarantees it is not immediately eligible for removal.

Beyond the fields, the constant and the scratch list, a few other things change. Start initialises the list and emits the warning. The build check uses the constant. The class summary now says blocks are also destroyed when far away, if enabled, so it no longer claims the world only creates. GenerateNewCell stays as it is. Its "registered only once built" comment remains true, and the pass never sees a block before registration.

A test should pin down several things. First, with UnloadDistance at 0, the number of children under the world only grows as the player moves. Second, with UnloadDistance at 14, moving the player 20 blocks along one axis and waiting enough frames leaves no block whose key is farther than 14 from the player, while blocks within 11 remain. Third, with MaxUnloadsPerFrame at 2, a single frame removes at most 2 blocks. Fourth, with UnloadDistance at 5, a block at distance 10 survives, which checks the clamp. Fifth, walking back rebuilds the removed cells at the same positions.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Creates blocks on a grid around the player, one at a time, nearest first.
+/// If UnloadDistance is above 0, blocks farther than that are destroyed again, a few per frame.
 /// </summary>
 public class DCWorld : MonoBehaviour
 {
@@ -14,11 +15,15 @@
     public int cellSize = 16; //The size of the new terrain blocks. This shouldn't be changed at runtime, or will cause weird issues.
     public bool GenerateTangents = false; //Should the blocks generate those darned tangents.
     public bool UseDualContour = false; //Passed on to every new block.
+    public float UnloadDistance = 0; //Blocks farther than this (in blocks) from the player are destroyed, and rebuilt on return. 0 keeps every block.
+    public int MaxUnloadsPerFrame = 4; //How many far blocks may be destroyed in one frame, to spread the cost.
 
     //Internal-use variables.
     private Dictionary<Vector3, DCBlock> pagingCells; //The dictionary of blocks, indexed by their scaled position.
     private List<Vector3> cellsToGen; //Which blocks need to be generated.
     private bool buildingBlock; //Is it currently building a block? If so, block all further block generation until it is finished building.
+    private List<Vector3> cellsToUnload; //Reused scratch list of far blocks found in one unload pass.
+    private const int BuildRadius = 10; //Queued blocks farther than this (in blocks) wait until the player comes closer.
 
     private int LookAhead = 4; //Look Ahead length -- automatically increases and decreases.
     static Vector3 playerPosition; //The player's absolute position.
@@ -30,6 +35,9 @@
         if (Materials == null) Debug.LogError("Material of DynamicTerrainGen must be linked!");
         pagingCells = new Dictionary<Vector3, DCBlock>();
         cellsToGen = new List<Vector3>();
+        cellsToUnload = new List<Vector3>();
+        if (UnloadDistance > 0 && UnloadDistance <= BuildRadius)
+            Debug.LogWarning("UnloadDistance of DCWorld should exceed " + BuildRadius + ", or new blocks are unloaded as soon as they are built. Using " + (BuildRadius + 1) + ".");
 
 
         MarchingCubes.AMBO_RAYS = 16;
@@ -43,6 +51,10 @@
 
 		// Only one block builds at a time. GenerateNewCell clears the flag.
 		if (buildingBlock) return;
+
+        // Drops far blocks only between builds, so a block under construction never loses a neighbour midway.
+        UnloadDistantCells();
+
         //Check if we need to build more blocks.
 
         Vector3 pos = Vector3.zero;
@@ -54,9 +66,9 @@
 
             pos = cellsToGen[0];
 
-            // Stops for this frame if the head entry is more than 10 blocks away, leaving it
+            // Stops for this frame if the head entry is more than BuildRadius blocks away, leaving it
             // queued.
-            if (Vector3.SqrMagnitude(pos - playerPosition) > 100)
+            if (Vector3.SqrMagnitude(pos - playerPosition) > BuildRadius * BuildRadius)
                 return;
 
             cellsToGen.RemoveAt(0);
@@ -78,6 +90,43 @@
         if ((playerPosition - x).sqrMagnitude < (playerPosition - y).sqrMagnitude)
             return -1;
         return 1;
+    }
+
+    /// <summary>
+    /// Destroys built blocks farther than UnloadDistance from the player, at most MaxUnloadsPerFrame per call.
+    /// They leave the cell dictionary, so they are queued and rebuilt when the player comes back.
+    /// The distance is never below BuildRadius + 1, so a block that was just built is not removed at once.
+    /// </summary>
+    private void UnloadDistantCells()
+    {
+        if (UnloadDistance <= 0 || MaxUnloadsPerFrame <= 0) return;
+
+        float distance = Mathf.Max(UnloadDistance, BuildRadius + 1);
+        float sqrDistance = distance * distance;
+
+        cellsToUnload.Clear();
+        foreach (KeyValuePair<Vector3, DCBlock> cell in pagingCells)
+        {
+            if ((cell.Key - playerPosition).sqrMagnitude > sqrDistance)
+            {
+                cellsToUnload.Add(cell.Key);
+                if (cellsToUnload.Count >= MaxUnloadsPerFrame) break;
+            }
+        }
+
+        for (int i = 0; i < cellsToUnload.Count; i++)
+        {
+            Vector3 pos = cellsToUnload[i];
+            DCBlock block = pagingCells[pos];
+            pagingCells.Remove(pos);
+            if (block == null) continue;
+
+            // The block's mesh is a per-object instance, which destroying the GameObject does not free.
+            MeshFilter filter = block.GetComponent<MeshFilter>();
+            if (filter != null && filter.sharedMesh != null)
+                Destroy(filter.sharedMesh);
+            Destroy(block.gameObject);
+        }
     }
 
     /// <summary>
